The three permission filter methods in the S3 sql extension service do nothing but forward to the static helper, yet each one wraps its single call in a block body with comments that partly narrate the code. Whatever is useful in those comments is hidden from callers, who only see the documentation. Please make the service read as the thin pass-through it is, with those explanations available to callers. Signatures, defaults, the values passed on and the returned strings must stay exactly as they are.

The service is an adapter. Each of its three methods takes its arguments, hands them in the same order to the method of the same name on SqlFunExtension, and returns the string that comes back. There is no branch, no conversion and no state. Even so, every method carries a block body, a two-line comment and a return statement around one call, so a reader has to go through three bodies to find out that nothing happens in any of them.

The comments are the more awkward part. The first explains why the class exists at all: the static filter has to be reachable through the injected interface. That is true of all three methods, but it sits inside one of them. The second describes queryAsZero by pointing at "the overload above", and the third notes that brand filtering takes no user Id or base record type. These are things somebody choosing between the methods wants to know, and inside a body they never reach an editor tooltip.

I want each method to be a single forwarding expression, with the explanations in documentation comments. The reason for the pass-through goes on the class, stated once, together with the rule that filtering logic belongs in SqlFunExtension. The notes on queryAsZero and on brand filtering become remarks on their own members. I reword the queryAsZero note so that it refers to the overload without that parameter, because "above" means nothing once the text is read away from the source.

The tempting alternative is to fold the two PermissionFiltering overloads together, letting the shorter one call the longer one with a fixed queryAsZero. I reject that. It would need me to know which value the shorter static overload treats as its default, and nothing in these lines says so. A wrong guess would change the generated filter when no base record is chosen. Keeping each overload tied to its own static counterpart avoids the question. Both public signatures also have to stay, since the class implements ISqlFunExtensionService and callers probably depend on each form.

Two calls show that the values do not move. With t standing for any BaseInfoType value, PermissionFiltering("1,2", "UnitId", t) at present fills in isFilteringId as true and userId as 0, and calls SqlFunExtension.PermissionFiltering("1,2", "UnitId", t, true, 0). The new expression makes the same call with the same five values. PermissionFiltering("", "UnitId", true, t, false, 7) at present becomes SqlFunExtension.PermissionFiltering("", "UnitId", true, t, false, 7), and it does so afterwards too. The result is returned untouched in both forms, and an exception from the helper still passes through, because neither form catches anything.

The point to watch is overload selection on the static side. The two PermissionFiltering calls differ by the bool in third position, so dropping or swapping an argument while reshaping the code could bind to the other method or fail to compile. I therefore keep the argument lists exactly as they stand. The defaults stay in the signatures too: true for isFilteringId everywhere, and 0 for userId on the two methods that have it. Expression-bodied methods only need C# 6, which the project very probably already exceeds.

A test should pin the forwarding and leave the SQL itself alone. For each of the three methods it would compare the service's result with a direct call to the matching SqlFunExtension method, once with the optional arguments omitted and once with isFilteringId false and, where it exists, a non-zero userId. The queryAsZero overload deserves both true and false with an empty Id list, since that is the case its note describes. Whether the static helper can run without a logged-in user or a database still has to be checked before such a test is written.

@@ -7,6 +7,11 @@
     /// <summary>
     /// sql方法拓展
     /// </summary>
+    /// <remarks>
+    /// Every member passes its arguments straight through to the method of the same name on the static
+    /// <see cref="SqlFunExtension"/>, so the filters can be reached through the injected interface.
+    /// Filtering logic belongs in <see cref="SqlFunExtension"/>, not here.
+    /// </remarks>
     public class SqlFunExtensionService : ISqlFunExtensionService
     {
         /// <summary>
@@ -18,12 +23,8 @@
         /// <param name="isFilteringId"></param>
         /// <param name="userId"></param>
         /// <returns></returns>
-        public string PermissionFiltering(string baseInfoTypeId, string columnName, BaseInfoType type, bool isFilteringId = true, int userId = 0)
-        {
-            // Passes straight through to the static SqlFunExtension so the filter can be reached
-            // through the injected interface.
-            return SqlFunExtension.PermissionFiltering(baseInfoTypeId, columnName, type, isFilteringId, userId);
-        }
+        public string PermissionFiltering(string baseInfoTypeId, string columnName, BaseInfoType type, bool isFilteringId = true, int userId = 0) =>
+            SqlFunExtension.PermissionFiltering(baseInfoTypeId, columnName, type, isFilteringId, userId);
 
         /// <summary>
         /// BATCH_版本 单位组合表权限过滤
@@ -35,12 +36,12 @@
         /// <param name="isFilteringId"></param>
         /// <param name="userId"></param>
         /// <returns></returns>
-        public string PermissionFiltering(string baseInfoTypeId, string columnName, bool queryAsZero, BaseInfoType type, bool isFilteringId = true, int userId = 0)
-        {
-            // Same as the overload above, with queryAsZero deciding whether rows for zero quantity
-            // are queried when no base record is chosen.
-            return SqlFunExtension.PermissionFiltering(baseInfoTypeId, columnName, queryAsZero, type, isFilteringId, userId);
-        }
+        /// <remarks>
+        /// Same as the overload without <paramref name="queryAsZero"/>, which decides whether rows for
+        /// zero quantity are queried when no base record is chosen.
+        /// </remarks>
+        public string PermissionFiltering(string baseInfoTypeId, string columnName, bool queryAsZero, BaseInfoType type, bool isFilteringId = true, int userId = 0) =>
+            SqlFunExtension.PermissionFiltering(baseInfoTypeId, columnName, queryAsZero, type, isFilteringId, userId);
 
         /// <summary>
         /// BATCH_版本 权限过滤,品牌商品/商店笔数资料
@@ -49,11 +50,10 @@
         /// <param name="columnName">商品ID列名</param>
         /// <param name="isFilteringId"></param>
         /// <returns></returns>
-        public string PermissionFilteringBrand(string baseInfoTypeId, string columnName, bool isFilteringId = true)
-        {
-            // Brand filtering goes through a separate helper and takes no user Id or base record
-            // type.
-            return SqlFunExtension.PermissionFilteringBrand(baseInfoTypeId, columnName, isFilteringId);
-        }
+        /// <remarks>
+        /// Brand filtering goes through a separate helper and takes no user Id or base record type.
+        /// </remarks>
+        public string PermissionFilteringBrand(string baseInfoTypeId, string columnName, bool isFilteringId = true) =>
+            SqlFunExtension.PermissionFilteringBrand(baseInfoTypeId, columnName, isFilteringId);
     }
 }
